Tidy up the battle sequence window without changing how it behaves. The step that brings the army bar and the scroll position up to date is spelled out twice, the retrieve and restore clicks are buried in nested inline code inside the window's setup, and the army counter sets the retrieve button in two opposite branches. Some results are also kept or returned that nobody uses. Each rule should be stated once and be easy to find, so that a later change to one cannot miss its twin. Players must see the same buttons, bar, scrolling and requests as today.

The window has to show two things whenever its state moves: how much of the army is left, and which battle is current. Today Init ends by calling UdpateArmyCounter and then SetScrollToCurrent, and the BattleSequenceChanged handler makes the same two calls in the same order in its else branch. Nothing ties the two copies together. If a third thing ever needs refreshing, someone has to remember both spots, and forgetting one gives a window that is right when opened and stale after the first change, or the other way round.

I give that pair a single private method, ShowCurrentBattle, and let both places call it. I choose a name that says what it shows, because a plain Refresh could collide with something on the Window base class, which I would otherwise have to check.

The tempting next step is to move the zero check in there as well, so that the handler becomes one call. I decide against it, because the two callers are not equal. The handler stops the window when CurrentBattleId is 0, while Init goes straight to updating and scrolling whatever the id is. With the check inside the shared method, a window initialised while the id is 0 would stop at once instead of updating its bar and scroll position. So the check stays in the handler, and only what is really common moves.

CreatePanel is a smaller case of the same untidiness. It adds the new element to _elements and then also returns it, but the loop in Init calls it as a bare statement and drops the result. The return type suggests to a reader that the caller does something with the panel. Making the method void says plainly that the list is where panels end up. It is private, so no other class can depend on the returned value.

The button wiring is the hardest part to read. The retrieve click builds its request inline, and the restore click nests a second lambda inside the first to pass through NotEnoughMoneyWindow.ShowIfNeed, so the part that talks to the server sits several levels deep. The result of the second ApplyClickAction call is also stored in a local named restoreArmy that is never read. I move the two bodies into RequestExitFromBattle and RequestRestoreArmy, leaving the setup to say only which button leads to which action, and I drop the local.

The order inside those bodies matters and I keep it. Exit sends ExitFromBattleRequest and then stops the window without waiting for a reply. Restore sends RestoreArmyRequest and then updates the army counter. It does not scroll today, so I do not route it through ShowCurrentBattle, even though that would look neat; restoring an army would otherwise also reset the position of a list the player may have scrolled by hand.

Timing is the other thing to hold on to. The network id is read from _netComponent when the click runs, and the price is read when the restore button is clicked. The outer lambdas remain, so both reads still happen at the click and not during setup, when _netComponent is probably not assigned yet. I use short lambdas that call the new methods and avoid passing the methods by name, since a lambda keeps the call shape these helpers already accept whatever delegate type they declare.

One could go further and share a single sender for both requests, because each sets Id from the same NetId and goes through ExecuteSharedOperation. That would need a common base type or a generic signature matching what ExecuteSharedOperation expects, and I would have to confirm that in the networking code first. The gain is a few lines, while the risk is a request dispatched under the wrong static type. Two small explicit methods are the better trade here.

In UdpateArmyCounter, both counts start at 0 and are then overwritten in every branch, so the initial values mean nothing. The stored-army branches also each set RetrieveArmyButton, once to true and once to false, which is really one fact: the button is usable exactly when StoredArmy is not null. I turn each count into one conditional expression, hold that fact in hasStoredArmy, and set the button once from it. The two fallbacks differ, 1 for a missing initial army and the initial count for a missing stored army, so I leave them as separate expressions and do not force them through a common helper.

Take 10 available units in the initial army and 4 in the stored one. Under the present lines the first branch gives 10, the second gives 4 and enables retrieve, and the progress call receives 0.4. Under the new lines initialArmyCount is 10, hasStoredArmy is true, storedArmyCount is 4, retrieve is enabled and the progress is again 0.4. If StoredArmy is null and the initial count is still 10, both versions set the stored count to 10, disable retrieve and pass 1 as progress.

The odd inputs deserve the same care. When both armies are null, the counts are 1 and 1 and the progress is 1, before and after. When the initial army exists but has 0 available units, the guard in the progress line still yields 0, and I leave that line alone. A stored army with 0 available units is not the same as no stored army: retrieve must stay enabled there, which is why hasStoredArmy comes from the null test and not from the count.

For anyone outside, nothing moves. The root window creates this one through WindowManager.Create with the type BattleSequenceWindow and its prefab path, and neither the class name nor the signature of Init changes. The button names, the request types and their Id values stay as they are too, so the server receives the same messages. The comments about the immediate stop, the money check and the two fallbacks travel with the code they explain.

A test, if the window can be driven with a fake component, should pin down the distinctions this tidy-up could blur. Initialising with CurrentBattleId at 0 must not stop the window, whereas a change event with 0 must. A null stored army must disable retrieve, and a stored army with no available units must leave it enabled. A confirmed restore should send one RestoreArmyRequest and update the bar without touching the scroll position, and a retrieve click should send one ExitFromBattleRequest before the window stops.

@@ -25,8 +25,7 @@
       this.CreatePanel(level, i);
     // The handler reads _elements, so it is subscribed only after all panels exist.
     this._netComponent.BattleSequenceChanged += this._netComponent_BattleSequenceChanged;
-    this.UdpateArmyCounter();
-    this.SetScrollToCurrent();
+    this.ShowCurrentBattle();
   }
   void _netComponent_BattleSequenceChanged(int arg)
   {
@@ -34,10 +33,13 @@
     if (this._netComponent.CurrentBattleId == 0)
       this.Stop();
     else
-    {
-      this.UdpateArmyCounter();
-      this.SetScrollToCurrent();
-    }
+      this.ShowCurrentBattle();
+  }
+
+  private void ShowCurrentBattle()
+  {
+    this.UdpateArmyCounter();
+    this.SetScrollToCurrent();
   }
 
   private void SetScrollToCurrent()
@@ -53,7 +55,7 @@
   }
 
   private List<BattleSequenceWindowElement> _elements = new List<BattleSequenceWindowElement>(); 
-  private BattleSequenceWindowElement CreatePanel(int level, int id)
+  private void CreatePanel(int level, int id)
   {
     var element = GameObject.Instantiate(this._queueElementPrefab);
     element.SetActive(true);
@@ -64,7 +66,6 @@
     elementBehaviour.Init(this._netComponent, level, id);
     // Panels are added for ids 0, 1, 2 and so on, so each panel's list index equals its battle id.
     this._elements.Add(elementBehaviour); 
-    return elementBehaviour;
   }
 
   //@window
@@ -76,58 +77,50 @@
     this._queueElementPrefab = this._queueParent.FindRec("Prefab").gameObject;
     this._queueElementPrefab.SetActive(false);
 
-    // The exit request is sent and the window stops at once, without waiting for a reply.
-    Utils.ApplyClickAction(this.gameObject, "RetrieveArmyButton", () =>
+    Utils.ApplyClickAction(this.gameObject, "RetrieveArmyButton", () => this.RequestExitFromBattle());
+    Utils.ApplyClickAction(this.gameObject, "RestoreArmyButton", () =>
     {
-      var req = new ExitFromBattleRequest()
-      {
-        Id = this._netComponent.NetObject.NetId,
-      };
-      GameManager.NetworkConnection.Protocol.ExecuteSharedOperation(req);
-      this.Stop();
+      // The restore goes ahead only through the money check for RestoreArmyPrice.
+      NotEnoughMoneyWindow.ShowIfNeed(Balance.CommonBalance.RestoreArmyPrice, () => this.RequestRestoreArmy());
     });
-    var restoreArmy = Utils.ApplyClickAction(this.gameObject, "RestoreArmyButton", () =>
+  }
+
+  // The exit request is sent and the window stops at once, without waiting for a reply.
+  private void RequestExitFromBattle()
+  {
+    var req = new ExitFromBattleRequest()
     {
-      // The restore goes ahead only through the money check for RestoreArmyPrice, and the bar is
-      // refreshed right after the request is sent.
-      NotEnoughMoneyWindow.ShowIfNeed(Balance.CommonBalance.RestoreArmyPrice, () =>
-      {
-        var req = new RestoreArmyRequest()
-        {
-          Id = this._netComponent.NetObject.NetId,
-        };
-        GameManager.NetworkConnection.Protocol.ExecuteSharedOperation(req);
-        this.UdpateArmyCounter();
-      });
-    });
+      Id = this._netComponent.NetObject.NetId,
+    };
+    GameManager.NetworkConnection.Protocol.ExecuteSharedOperation(req);
+    this.Stop();
+  }
+
+  // The bar is refreshed right after the request is sent.
+  private void RequestRestoreArmy()
+  {
+    var req = new RestoreArmyRequest()
+    {
+      Id = this._netComponent.NetObject.NetId,
+    };
+    GameManager.NetworkConnection.Protocol.ExecuteSharedOperation(req);
+    this.UdpateArmyCounter();
   }
 
   private void UdpateArmyCounter()
   {
-    int initialArmyCount = 0;
-    int storedArmyCount = 0;
-    if (this._netComponent.InitialArmy != null)
-    {
-      initialArmyCount = ArmyHelper.GetAvailableUnitsForBattle(this._netComponent.InitialArmy);
-    }
-    else
-    {
-      // With no initial army the count is set to 1, which keeps the divisor below nonzero.
-      initialArmyCount = 1;
-    }
+    // With no initial army the count is set to 1, which keeps the divisor below nonzero.
+    int initialArmyCount = this._netComponent.InitialArmy != null
+      ? ArmyHelper.GetAvailableUnitsForBattle(this._netComponent.InitialArmy)
+      : 1;
 
-    if (this._netComponent.StoredArmy != null)
-    {
-      storedArmyCount = ArmyHelper.GetAvailableUnitsForBattle(this._netComponent.StoredArmy);
-        Utils.SetInteractable(this.gameObject, "RetrieveArmyButton", true);
-    }
-    else
-    {
-      // With no stored army, the stored count equals the initial count: the bar is full, Retrieve
-      // is disabled and, below, Restore is disabled too.
-      storedArmyCount = initialArmyCount;
-      Utils.SetInteractable(this.gameObject, "RetrieveArmyButton", false);
-    }
+    // With no stored army, the stored count equals the initial count: the bar is full, Retrieve
+    // is disabled and, below, Restore is disabled too.
+    bool hasStoredArmy = this._netComponent.StoredArmy != null;
+    int storedArmyCount = hasStoredArmy
+      ? ArmyHelper.GetAvailableUnitsForBattle(this._netComponent.StoredArmy)
+      : initialArmyCount;
+    Utils.SetInteractable(this.gameObject, "RetrieveArmyButton", hasStoredArmy);
     // For example, 10 initial units and 4 stored units give 0.4; an initial count of 0 gives 0
     // instead of dividing.
     Utils.SetProgress(this.gameObject, "Progress", initialArmyCount > 0 ? (float)storedArmyCount / (float)initialArmyCount : 0f);
